On the Online Surveys page, each list entry hides its own form name. The coloured header band fills the same row as the name and is drawn on top of it. The grey outline surrounds only the top-left part of the entry, and "Date Updated" uses the header text colour although it sits below the band. Users therefore cannot tell which survey an entry is. The name should be readable on the band, the outline should enclose the whole entry, and "Date Updated" should be readable on the body. An entry whose creator line is hidden should not reserve space for it.

The fault is in the cell template. A Grid draws overlapping children in the order they are added. The template adds instanceNameLabel to row 0, column 0, and then adds a BoxView with the arguments 0, 2, 0, 1, which means both columns of row 0. That BoxView fills its area with headerBackground, so it is painted over the text bound to FormDisplayNameAndLineOfBusinessKey. Unless headerBackground happens to be transparent, the name is lost.

Two more lines suffer from the same confusion about what sits where. The frame is added with no position, so it takes row 0, column 0 with a span of one and outlines a single grid cell instead of the entry. The "Date Updated" label takes its colour from headerText but goes into row 1, while the band covers only row 0. If headerText is a light colour meant for a dark band, that caption is hard to read on the body.

The row definitions do not match the content either. The grid defines two star rows, yet updatedByLabel is placed in row 2, so the Grid has to supply a third row with the default height, which is also star. Star rows share height in proportion, so the third row probably keeps its share even when the CreatedBy binding hides the label. Three Auto rows describe the content directly: each row is as tall as its own children, and a row whose only label is invisible shrinks to nothing.

I add the frame first, spanning both columns and all three rows, then the band across row 0, and only then the labels. I could keep the present order and call RaiseChild on the name, but adding the children from back to front is simpler, and a short comment records why the order matters. Another reading of the template is that the date caption belongs on the band, since it has the header colour. I reject it because the name already occupies that row and identifies the entry, so the name gets headerText and the caption gets bodyLabelText.

Some spacing has to follow. The frame has a margin of 4 on the left, top and right, while the band has none, so a frame spanning the entry would leave the band sticking out by 4 units on each side. I drop the frame's margin so that their edges line up. The text would then touch the outline, so the name, the date value and the creator line each get a 5-unit inset on the sides where they meet it, matching the 5 that the "Date Updated" label already has on its left. The name also spans both columns and is centred vertically, which gives long names more width before they wrap.

Take an item whose name is "Site Survey", whose date text is "01 Mar 2021" and whose creator line is hidden. Under the present lines the band paints over "Site Survey", the outline ends at the first column of row 0, and a third star row exists with nothing visible in it. Under the new lines "Site Survey" appears in headerText on the band, the caption and "01 Mar 2021" sit in row 1 inside the outline, and row 2 has zero height. If the creator line is visible, row 2 grows to fit it and the outline grows too, because the frame spans that row.

The bindings and the converter stay as they are, so the data shown is the same and only its presentation differs. Two things still have to be checked on devices. Recycled cells must resize when the creator line changes visibility, and the frame's shadow must not lift it above the labels on Android.

A test can create the template's content and inspect the Grid. It should pin down that the band comes before the name label in Children, that the frame has a column span of 2 and a row span of 3, and that there are three Auto rows. The template reads its colours and styles from Application.Current.Resources, so such a test needs an application with those keys set.

@@ -62,15 +62,9 @@
                     RowSpacing = 0
                 };
 
-                grid.RowDefinitions.Add(new RowDefinition
-                {
-                    Height = new GridLength(1, GridUnitType.Star)
-                });
-
-                grid.RowDefinitions.Add(new RowDefinition
-                {
-                    Height = new GridLength(1, GridUnitType.Star)
-                });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
 
                 grid.ColumnDefinitions.Add(new ColumnDefinition
@@ -87,11 +81,20 @@
                 Frame borderFrame = new Frame()
                 {
                     Padding = 4,
-                    Margin = new Thickness(4, 4, 4, 0),
                     BackgroundColor = Color.White,
                     BorderColor = Color.FromRgb(204, 204, 204)
                 };
-                grid.Children.Add(borderFrame);
+
+                // Later children are drawn over earlier ones, so the frame and the band go in before the labels.
+                grid.Children.Add(borderFrame, 0, 2, 0, 3);
+
+                var headerBand = new BoxView()
+                {
+                    BackgroundColor = (Color)Application.Current.Resources["headerBackground"],
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand
+                };
+                grid.Children.Add(headerBand, 0, 2, 0, 1);
 
                 var instanceNameLabel = new Label()
                 {
@@ -108,17 +111,23 @@
                 };
 
                 instanceNameLabel.SetBinding(Label.TextProperty, "FormDisplayNameAndLineOfBusinessKey");
-                Grid.SetColumn(instanceNameLabel, 0);
-                Grid.SetRow(instanceNameLabel, 0);
-                grid.Children.Add(instanceNameLabel);
-
-                grid.Children.Add(new BoxView() { BackgroundColor = (Color)Application.Current.Resources["headerBackground"], HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, Margin = new Thickness(0, 0, 0, 0) }, 0, 2, 0, 1);
-
-                var f1dateupdatedValueLabel = new Label() { Style = (Style)Application.Current.Resources["defaultLabelStyle"], Text = "Date Updated", TextColor = (Color)Application.Current.Resources["headerText"], FontAttributes = (FontAttributes)Application.Current.Resources["headerFontStyle"], Margin = new Thickness(5, 0, 0, 0) };
+                instanceNameLabel.TextColor = (Color)Application.Current.Resources["headerText"];
+                instanceNameLabel.Margin = new Thickness(5, 0, 5, 0);
+                instanceNameLabel.VerticalOptions = LayoutOptions.Center;
+                grid.Children.Add(instanceNameLabel, 0, 2, 0, 1);
+
+                var f1dateupdatedValueLabel = new Label()
+                {
+                    Style = (Style)Application.Current.Resources["defaultLabelStyle"],
+                    Text = "Date Updated",
+                    FontAttributes = (FontAttributes)Application.Current.Resources["headerFontStyle"],
+                    Margin = new Thickness(5, 0, 0, 0)
+                };
+                f1dateupdatedValueLabel.SetDynamicResource(Label.TextColorProperty, "bodyLabelText");
                 f1dateupdatedValueLabel.VerticalOptions = LayoutOptions.Center;
                 grid.Children.Add(f1dateupdatedValueLabel, 0, 1);
 
-                var f1dateupdatedLabel = new Label() { Style = (Style)Application.Current.Resources["defaultLabelStyle"], HorizontalOptions = LayoutOptions.End };
+                var f1dateupdatedLabel = new Label() { Style = (Style)Application.Current.Resources["defaultLabelStyle"], HorizontalOptions = LayoutOptions.End, Margin = new Thickness(0, 0, 5, 0) };
                 f1dateupdatedLabel.SetBinding(Label.TextProperty, "DateUpdatedFormattedForDisplay");
                 f1dateupdatedLabel.VerticalOptions = LayoutOptions.Center;
                 grid.Children.Add(f1dateupdatedLabel, 1, 1);
@@ -127,6 +136,7 @@
                 updatedByLabel.SetBinding(Label.TextProperty, "CreatedByFormatted");
                 updatedByLabel.SetBinding(IsVisibleProperty, new Binding("CreatedBy", BindingMode.Default, new HiddenGuidToBoolConverter()));
                 updatedByLabel.HorizontalOptions = LayoutOptions.Start;
+                updatedByLabel.Margin = new Thickness(5, 0, 0, 0);
                 grid.Children.Add(updatedByLabel, 0, 2);
                 return new ViewCell
                 {
